The SDO channel table changes project data just by being drawn: when an enabled channel holds a node ID above 127, displaying its node ID overwrites the stored value with 0. The COB-ID columns then show 16#600 and 16#580, which belong to no device, and nothing tells the user that the channel is unusable. Displaying the table must leave the stored ID alone. An enabled channel whose node ID is not between 1 and 127 should show no COB-IDs and stand out in red, as duplicate IDs do. Valid channels, and what gets stored when an ID is entered, stay as they are.

The trouble sits in the node ID case of GetValue. For an enabled channel it checks usNodeID, and if the value is above 127 it assigns 0 to the properties object before returning it. That object belongs to the caller, so asking for a cell's text is enough to alter the channel's configuration. A getter that a tree table calls whenever it needs a cell is the wrong place for a correction, because nobody has decided to make one at that moment.

The write also makes the neighbouring cells depend on the order of reading. Take an enabled channel with node ID 300, which is hexadecimal 12C. If the client COB-ID cell is read first, it gives 16#72C, and the server cell gives 16#6AC. Once the node ID cell has been read, the stored value is 0 and the same two cells give 16#600 and 16#580. Two different answers for one channel, decided by which column is asked first, cannot both be right, and in fact neither is.

Neither pair is usable because a CANopen node ID runs from 1 to 127. With 0 the COB-ID cells show the bare base values. Above 127 the sums leave their own block: node ID 130 gives a server COB-ID of 16#602, which is the client COB-ID of node 2. Printing such numbers in the same form as good ones suggests a working channel where there is none.

The user gets no hint either. The renderer turns text red only when DoubleNodeID is set, and that flag says that two channels share an ID. A single enabled channel with 0, or with an ID that has just been replaced by 0, is drawn like any healthy row. So the need has three parts that belong together: leave the data alone, do not invent COB-IDs, and mark the row.

I want the range and the two base values in one spot, since today 127 is written out in both GetValue and SetValue, and 0x600 and 0x580 sit inside the formatting calls. A small static class, SDOChannelAddress, holds them and answers the questions the node has: whether an ID is usable, what the highest acceptable entry is, and what the client and server COB-ID texts are. For an unusable ID both texts are empty, which is what a disabled channel already shows in those columns.

The node ID cell needs more thought. Returning the real 300 would be the most honest display, but the column uses a numeric editor made for device node IDs, and that editor probably starts from the cell value and may well refuse a number outside its range. I therefore keep returning 0 for anything above 127, exactly what the cell returns today, only without storing it. Together with the red text and the empty COB-ID cells, a 0 reads as "no valid ID here". The value also stays a boxed UInt16, because SetValue unboxes to that type and other code may do the same.

I considered moving the correction to the moment a row is created. That would remove the dependence on reading order, but opening the table would still rewrite a stored value without anyone asking for it, and it would not help when the properties object receives a bad ID later. Checking at display time covers every route by which the value arrives.

I also considered folding the range check into DoubleNodeID. That does not fit. The form assigns that flag itself from its duplicate search, and the node ID editor reads it to recognise duplicates, so a second meaning would leak into both. Instead the node gets a separate read-only property, HasNodeIDError, which is true when the duplicate flag is set or when the channel is enabled with an unusable ID. DoubleNodeID keeps its name, its setter and its meaning.

The renderer then asks HasNodeIDError in the two spots where it asks DoubleNodeID now. The colour rules themselves stay: light red for the channel and COB-ID columns and for every cell of a read-only channel, plain red otherwise. An enabled channel with ID 0 thus shows its channel number in light red and its 0 in plain red. A disabled channel is not marked for its ID, since its node ID and COB-ID cells are empty and the value has no effect while it is off.

SetValue should store what it stores now. An entry of 200 becomes 127, an entry of 0 stays 0, and a value that is not a boxed UInt16 still throws InvalidCastException. The test for less than 0 can go, because an unsigned value never meets it. I do not raise 0 to 1 here: the form already does that when it handles enabling a channel, and silently changing what someone typed is the habit I am trying to end. A typed 0 is simply marked from now on.

Going through the examples under the new code: 300 on an enabled channel gives 0 in the node ID cell and an empty text in both COB-ID cells, in whatever order they are read, and usNodeID is still 300 afterwards. Node ID 10 gives 10, 16#60A and 16#58A before and after. The limits behave alike: 1 gives 16#601 and 16#581, and 127 gives 16#67F and 16#5FF.

There is one consequence for the form. It remembers the ID in PreviousNodeID when editing of that cell starts and puts it back later, so abandoning an entry now restores the true value rather than a 0 that painting had planted. On the other hand it narrows usNodeID to a byte when it consults its list of free IDs, and 300 narrowed that way is 44. Until now painting probably hid this by turning the value into 0 first. It still has to be checked whether 44 is then wrongly treated as taken; at worst that would be confined to a channel which is already marked in red.

A read-only channel with a bad ID cannot be fixed in this table, yet I still want it marked, because the light red tells the user to look where the value comes from. Whether read-only channels can legitimately arrive enabled with 0 should be checked as well; I assume not, since 0 addresses no single device.

Tests should pin down that reading every column in any order leaves usNodeID untouched for 0, 127, 128 and 300, that the COB-ID cells are empty for 0 and 128 and filled for 1 and 127, and that the node ID cell returns a UInt16 in each enabled case. For the marking they should cover enabled and disabled channels with a bad ID, and a duplicate with a good one. For SetValue they should hold 0, 127 and 200 to 0, 127 and 127. The comments that describe the write-back and the meaning of red have to follow, or they would state the opposite of what the code does.

@@ -2,10 +2,11 @@
  * Shows one row per SDO channel in a flat tree table with five columns: channel, enable checkbox,
  * node ID, client COB-ID and server COB-ID. Each SDOChannelNode reads and writes the
  * SDOChannelProperties object it was given, so edits go straight into the caller's objects. The
- * COB-ID columns are computed from the node ID and are shown only for enabled channels. The caller
- * sets the DoubleNodeID flag on a node, and SDOChannelLabelViewRenderer uses it, together with the
- * read-only state, to colour text. PreviousNodeID only stores a value for callers to restore
- * later.
+ * COB-ID columns are computed from the node ID and are shown only for enabled channels with a
+ * usable node ID; SDOChannelAddress holds the rules for that. Reading a cell never changes the
+ * caller's objects. The caller sets the DoubleNodeID flag on a node. SDOChannelLabelViewRenderer
+ * colours text by the read-only state and by HasNodeIDError, which covers duplicate as well as
+ * unusable node IDs. PreviousNodeID only stores a value for callers to restore later.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -71,6 +72,63 @@
     }
 
     /// <summary>
+    /// The rules that tie the node ID of an SDO channel to its two COB-IDs. They are kept in one
+    /// place so that display, input and error marking agree on which node IDs are usable.
+    /// </summary>
+    internal static class SDOChannelAddress
+    {
+        // range of node ids that address a single CANopen device
+        public const UInt16 MIN_NODEID = 1;
+        public const UInt16 MAX_NODEID = 127;
+
+        // the node id is added to these values to get the COB-IDs
+        private const int CLIENT_COBID_BASE = 0x600;
+        private const int SERVER_COBID_BASE = 0x580;
+
+        /// <summary>
+        /// True if an SDO channel can be set up with this node ID.
+        /// </summary>
+        public static bool IsUsable(UInt16 usNodeID)
+        {
+            return usNodeID >= MIN_NODEID && usNodeID <= MAX_NODEID;
+        }
+
+        /// <summary>
+        /// Cuts an entered node ID down to the highest allowed one. 0 is passed through: it is not
+        /// usable, but it is marked in the table instead of being replaced.
+        /// </summary>
+        public static UInt16 LimitToMaximum(UInt16 usNodeID)
+        {
+            if (usNodeID > MAX_NODEID)
+                return MAX_NODEID;
+
+            return usNodeID;
+        }
+
+        public static String GetClientCobIDText(UInt16 usNodeID)
+        {
+            return GetCobIDText(CLIENT_COBID_BASE, usNodeID);
+        }
+
+        public static String GetServerCobIDText(UInt16 usNodeID)
+        {
+            return GetCobIDText(SERVER_COBID_BASE, usNodeID);
+        }
+
+        /// <summary>
+        /// An unusable node ID has no COB-ID, so the text is empty. The bare sum could be the
+        /// COB-ID of another device.
+        /// </summary>
+        private static String GetCobIDText(int nBase, UInt16 usNodeID)
+        {
+            if (!IsUsable(usNodeID))
+                return String.Empty;
+
+            return "16#" + String.Format("{0:X03}", nBase + usNodeID);
+        }
+    }
+
+    /// <summary>
     /// A tree node for one SDO channel. The model only creates root nodes, so the child list stays
     /// empty for them.
     /// </summary>
@@ -95,12 +153,28 @@
         public const int COLUMN_SERVERCOBID     = 4;
 
         /// <summary>
-        /// Not computed here: it is set from outside and read by the renderer to paint the row red.
+        /// Not computed here: it is set from outside and is one of the reasons for HasNodeIDError.
         /// </summary>
         public bool DoubleNodeID
         {
             get { return _bDoubleNodeID; }
             set { _bDoubleNodeID = value; }
+        }
+
+        /// <summary>
+        /// Read by the renderer to paint the row red. True for a duplicate node ID and for an
+        /// enabled channel whose node ID is not usable. The node ID of a disabled channel is not
+        /// checked, because it is neither shown nor in effect.
+        /// </summary>
+        public bool HasNodeIDError
+        {
+            get
+            {
+                if (_bDoubleNodeID)
+                    return true;
+
+                return _node.bEnabled && !SDOChannelAddress.IsUsable(_node.usNodeID);
+            }
         }
 
         /// <summary>
@@ -147,24 +221,21 @@
                     return _node.bEnabled;
 
                 case COLUMN_NODEID:
-                    // A value above 127 is written back as 0, so reading this cell can change the
-                    // underlying data. Disabled channels show an empty cell.
+                    // An unusable value is shown as 0, so that the numeric editor never gets a
+                    // number above 127. The stored value is left alone; the renderer marks the row.
+                    // Disabled channels show an empty cell.
                     if (_node.bEnabled)
-                    {
-                        if (_node.usNodeID < 0 || _node.usNodeID > 127)
-                            _node.usNodeID = 0;
-                        return _node.usNodeID;
-                    }
+                        return SDOChannelAddress.IsUsable(_node.usNodeID) ? _node.usNodeID : (UInt16)0;
                     return String.Empty;
                 
                 case COLUMN_CLIENTCOBID:
                     if (_node.bEnabled)
-                        return "16#" + String.Format("{0:X03}", _node.usNodeID + 0x600);
+                        return SDOChannelAddress.GetClientCobIDText(_node.usNodeID);
                     return String.Empty;
 
                 case COLUMN_SERVERCOBID:
                     if (_node.bEnabled)
-                        return "16#" + String.Format("{0:X03}", _node.usNodeID + 0x580);
+                        return SDOChannelAddress.GetServerCobIDText(_node.usNodeID);
                     return String.Empty;
 
                 default:
@@ -199,13 +270,9 @@
 
                 case COLUMN_NODEID:
                     // The unboxing cast needs a boxed UInt16; any other boxed type throws
-                    // InvalidCastException. Values above 127 are clamped to 127, unlike GetValue,
-                    // which resets them to 0.
-                    _node.usNodeID = (UInt16)value;
-                    if (_node.usNodeID < 0)
-                        _node.usNodeID = 0;
-                    if (_node.usNodeID > 127)
-                        _node.usNodeID = 127;
+                    // InvalidCastException. Values above 127 are clamped to 127. An entered 0 is
+                    // stored as it is and marked by the renderer while the channel is enabled.
+                    _node.usNodeID = SDOChannelAddress.LimitToMaximum((UInt16)value);
                     bChanged = true;
                     break;
             }
@@ -258,8 +325,8 @@
     }
 
     /// <summary>
-    /// A label renderer that greys out fixed columns and read-only channels and paints duplicate
-    /// node IDs in red.
+    /// A label renderer that greys out fixed columns and read-only channels and paints channels
+    /// with a duplicate or unusable node ID in red.
     /// </summary>
     internal class SDOChannelLabelViewRenderer : LabelTreeTableViewRenderer
     {
@@ -270,8 +337,8 @@
 
         /// <summary>
         /// The channel and COB-ID columns, and every cell of a read-only channel, use a lightened
-        /// colour: light red when DoubleNodeID is set, otherwise the view's lightened fore colour.
-        /// Other cells turn plain red when DoubleNodeID is set. Everything else falls back to the
+        /// colour: light red when HasNodeIDError is true, otherwise the view's lightened fore colour.
+        /// Other cells turn plain red when HasNodeIDError is true. Everything else falls back to the
         /// base brush. A new brush is created on each call.
         /// </summary>
         protected override System.Drawing.Brush GetForeColorBrush(PELTELOR.ElreVia.Controls.Controls.TreeTableViewNode node, int nColumnIndex)
@@ -288,13 +355,13 @@
                         sdoNode.ItemData.bReadOnly)
                 {
                     // the disabled foreground is to use
-                    if (sdoNode.DoubleNodeID)
+                    if (sdoNode.HasNodeIDError)
                         return new SolidBrush(ControlPaint.LightLight(Color.Red));
                     else
                         return new SolidBrush(ControlPaint.LightLight(node.View.ForeColor));                    
                 }
 
-                if (sdoNode.DoubleNodeID)
+                if (sdoNode.HasNodeIDError)
                     return new SolidBrush(Color.Red);
             }
 
